When something goes wrong in these three sections, the warnings are too vague to act on. A failed clean-up is reported only by a method name that many classes share. The Stardust sections call every such failure a round reset, even at battle start or when rearming a Stand. The fusion section's full StandGun warning lists all four shots even if only one is lost.

Each of these warnings should name the class and method that failed and whether it was battle start or point end. The gun warning should list only the lost shots, with their cards. Two different failures must not share a warning key. What gets cleared or rearmed, and in which order, stays as it is.

The weakness is in what the warnings say, not in how failures are contained. Each section passes its resets to a small Try, which catches an exception and writes a line, so one bad reset does not stop the next. That part works. The line it writes, though, is built from a.Method.Name, and that name is nearly useless here because so many of the classes use the same one.

In the fusion section five of the six resets are called ClearAll and the sixth is ResetAll. In the main Stardust section twelve of thirteen are ClearAll. In the Foes section the split is two ClearAll and six ResetAll. A warning that says only ClearAll therefore leaves up to twelve candidates. The Stardust sections at least print the full exception, whose stack trace may help, but the fusion section prints only e.Message, so there the reader has nothing else to go on.

The moment is lost as well. Clear runs from both OnBattleStart and OnPointEnd, yet the fusion text mentions neither, and both Stardust sections always write "Round reset: ". The Foes section also sends SxCream.RearmAll and SxGeb.RearmAll through the same Try, so a failed rearm at battle start is described as a round reset, which is simply wrong.

There is a second effect in the Stardust sections. ScLog.Warn and SxLog.Warn take a key as their first argument, and that key is "reset_" plus the bare method name. A keyed warning is probably there to limit repeats. If so, a failure in ScOrb.ClearAll could hide a later one in ScFire.ClearAll, because both arrive as "reset_ClearAll". I still have to check how those loggers treat a key, but distinct failures deserve distinct keys either way.

The gun warning has the same fault in another form. It fires if any of the four kinds is negative, and then always recites chrono, ki, ankh and disc with the word "some". The condition already knows which kinds failed; the text throws that away.

Take a concrete case: ScFire.ClearAll throws a NullReferenceException at battle start. Today the key is "reset_ClearAll" and the text begins "Round reset: System.NullReferenceException". With the new wording the key is "reset_ScFire.ClearAll" and the text begins "battle start: ScFire.ClearAll failed: System.NullReferenceException". The reader knows the class and the hook before reaching the stack trace.

For the guns, suppose ChronoKind is 3, KiKind is -1, AnkhKind is 4 and DiscKind is 5. The present line says that some empowered shots (chrono / ki / ankh / disc) won't fire. The new one ends with "these empowered shots won't fire: ki (Ora Kamehameha)." If DiscKind is -1 too, the list reads "ki (Ora Kamehameha), disc (Riven Disc)". A kind of 0 still counts as a valid slot, since I keep the same less-than-zero comparison for each one.

For the class name I read a.Method.DeclaringType, which needs nothing from the call sites. The alternative is to pass a label with every reset, but then each label is another literal that can drift from the method beside it. DeclaringType can be null for methods that belong to no type, so I use the null-conditional operator; a catch block is a poor place to throw a second exception. For a method inherited from a base class it would give the base's name, which is still the place to look.

For the moment I do need something from the caller, because the delegate cannot know which hook is running. I considered a static field set by each hook, but that is hidden state that goes stale if someone forgets to set it. A plain string parameter on Clear and Try costs a wider touch of the reset lists, yet the compiler then insists that every call supplies it. Both methods are private, so nothing outside each section sees the new signatures.

I reuse the words the outer catches already print, "battle start" and "point end", so one search finds both kinds of warning for the same hook. The key deliberately leaves the moment out. If the logger does limit repeats by key, a reset that fails at both hooks stays one problem with one key, and the first message says where it showed up first. Putting the moment in the key would double the noise for a single broken class.

I keep three separate Try methods rather than folding them into one. They write to three different places: Plugin.Log with the section name, ScLog and SxLog. Merging them would mean passing a logger around for the sake of one shared line. The fusion section also keeps printing only the message rather than the full exception. Once the class and method are named, that is enough to start from, and a long trace at every point end would bury other lines.

Behaviour other than the text has to hold. The resets keep their order, the fusion section still calls SfPartners.Install before its clear, and the main Stardust section still clears before its rearms. Those rearms are called directly and not through Try, so a throw there still lands in the outer catch with its existing wording. The Plugin calls OnBattleStart and OnPointEnd with no arguments, and those signatures do not move.

Two comments would become false and need attention. The fusion Try is documented as not saying which class failed, and the main Stardust one gives "reset_ClearAll" as its example key. Both should describe the new form. The Foes comment says it follows the same key scheme, which remains true, but it is worth stating that the two rearms go through it as well, since that is what made the old wording misleading.

A test should make one reset throw and pin down three things: the warning names that class and method, it names the hook that ran, and the resets after it are still called. A second case should make two classes with a ClearAll fail in the same clear and expect two different keys. For the gun warning I would cover none, one and all four kinds negative, expecting no line, one name and four names in the order chrono, ki, ankh, disc. A Foes case with SxCream.RearmAll failing should show that SxGeb.RearmAll still runs and that the text no longer speaks of a reset.

@@ -7,6 +7,7 @@
  * sections clear first and then rearm their Stands.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnboundLib.Cards;
@@ -84,10 +85,15 @@
             SfPartners.Install();
 
             // A negative kind means the effect got no gun slot. The build still finishes, and only
-            // those empowered shots are lost.
-            if (SfZaWarudoEffect.ChronoKind < 0 || SfOraKameEffect.KiKind < 0
-                || SfBlackAnkhEffect.AnkhKind < 0 || SfRivenEffect.DiscKind < 0)
-                Plugin.Log?.LogWarning("[" + Name + "] StandGun is full: some empowered shots (chrono / ki / ankh / disc) won't fire.");
+            // the shots named in the warning are lost.
+            var lost = new List<string>();
+            if (SfZaWarudoEffect.ChronoKind < 0) lost.Add("chrono (Za Warudo Stopwatch)");
+            if (SfOraKameEffect.KiKind < 0) lost.Add("ki (Ora Kamehameha)");
+            if (SfBlackAnkhEffect.AnkhKind < 0) lost.Add("ankh (Black Flame Ankh)");
+            if (SfRivenEffect.DiscKind < 0) lost.Add("disc (Riven Disc)");
+            if (lost.Count > 0)
+                Plugin.Log?.LogWarning("[" + Name + "] StandGun is full: these empowered shots won't fire: "
+                    + string.Join(", ", lost) + ".");
             // The card counts are literal text and do not follow the BuildCard calls above, so
             // they need editing when cards are added or removed.
             Plugin.Log?.LogInfo("[" + Name + "] Section built: 10"
@@ -121,7 +127,7 @@
             try
             {
                 SfPartners.Install();
-                Clear();
+                Clear("battle start");
             }
             catch (Exception e) { Plugin.Log?.LogWarning("[" + Name + "] battle start: " + e); }
         }
@@ -130,30 +136,34 @@
         /// </summary>
         internal static void OnPointEnd()
         {
-            try { Clear(); }
+            try { Clear("point end"); }
             catch (Exception e) { Plugin.Log?.LogWarning("[" + Name + "] point end: " + e); }
         }
         /// <summary>
         /// Six resets, each wrapped separately, so a throw in one still lets the later ones run.
-        /// </summary>
-        private static void Clear()
-        {
-            Try(SfTechnique.ResetAll);
-            Try(SfProjectile.ClearAll);
-            Try(SfMarks.ClearAll);
-            Try(SfBurn.ClearAll);
-            Try(SfMove.ClearAll);
-            Try(SfGunBuff.ClearAll);
-        }
-        /// <summary>
-        /// a.Method.Name is only the method's name, such as ClearAll or ResetAll, and several calls
-        /// share it. The warning therefore does not say which class failed, and it logs only the
-        /// message, not the full exception.
-        /// </summary>
-        private static void Try(Action a)
+        /// The moment names the hook that asked for the clear and is only used in warnings.
+        /// </summary>
+        private static void Clear(string moment)
+        {
+            Try(moment, SfTechnique.ResetAll);
+            Try(moment, SfProjectile.ClearAll);
+            Try(moment, SfMarks.ClearAll);
+            Try(moment, SfBurn.ClearAll);
+            Try(moment, SfMove.ClearAll);
+            Try(moment, SfGunBuff.ClearAll);
+        }
+        /// <summary>
+        /// Several resets share a method name, so the warning names the class too, such as
+        /// "point end: SfBurn.ClearAll failed". It logs only the message, not the full exception.
+        /// </summary>
+        private static void Try(string moment, Action a)
         {
             try { a(); }
-            catch (Exception e) { Plugin.Log?.LogWarning("[" + Name + "] reset " + a.Method.Name + ": " + e.Message); }
+            catch (Exception e)
+            {
+                string step = a.Method.DeclaringType?.Name + "." + a.Method.Name;
+                Plugin.Log?.LogWarning("[" + Name + "] " + moment + ": " + step + " failed: " + e.Message);
+            }
         }
     }
 
@@ -245,7 +255,7 @@
             // to the outer catch.
             try
             {
-                Clear();
+                Clear("battle start");
                 ScStarPlatinum.RearmAll();
                 ScPlatinumWorld.RearmAll();
                 ScStarFinger.RearmAll();
@@ -266,36 +276,41 @@
 
         internal static void OnPointEnd()
         {
-            try { Clear(); }
+            try { Clear("point end"); }
             catch (Exception e) { Plugin.Log?.LogWarning("[" + Name + "] point end: " + e); }
         }
 
-        // Effects that must not outlive a point.
-        private static void Clear()
+        // Effects that must not outlive a point. The moment is only used in warnings.
+        private static void Clear(string moment)
         {
             // Thirteen resets, each wrapped so that one failure leaves the rest running.
-            Try(ScOrb.ClearAll);
-            Try(ScGuard.ClearAll);
-            Try(ScSandWallFx.ClearAll);
-            Try(ScBarrierFx.ClearAll);
-            Try(ScFire.ClearAll);
-            Try(ScFireFx.ClearAll);
-            Try(ScRoller.ClearAll);
-            Try(ScRopeFx.ClearAll);
-            Try(ScVineFx.ClearAll);
-            Try(ScBurn.ClearAll);
-            Try(ScMove.ClearAll);
-            Try(ScBuffs.ClearAll);
-            Try(ScTheFool.ResetAll);
-        }
-        /// <summary>
-        /// Logs through ScLog under a key built from the method name, such as "reset_ClearAll",
-        /// with the full exception text.
-        /// </summary>
-        private static void Try(Action a)
+            Try(moment, ScOrb.ClearAll);
+            Try(moment, ScGuard.ClearAll);
+            Try(moment, ScSandWallFx.ClearAll);
+            Try(moment, ScBarrierFx.ClearAll);
+            Try(moment, ScFire.ClearAll);
+            Try(moment, ScFireFx.ClearAll);
+            Try(moment, ScRoller.ClearAll);
+            Try(moment, ScRopeFx.ClearAll);
+            Try(moment, ScVineFx.ClearAll);
+            Try(moment, ScBurn.ClearAll);
+            Try(moment, ScMove.ClearAll);
+            Try(moment, ScBuffs.ClearAll);
+            Try(moment, ScTheFool.ResetAll);
+        }
+        /// <summary>
+        /// Logs through ScLog under a key built from the class and method name, such as
+        /// "reset_ScFire.ClearAll", with the full exception text. The moment is left out of the
+        /// key, so one broken reset keeps one key at both hooks.
+        /// </summary>
+        private static void Try(string moment, Action a)
         {
             try { a(); }
-            catch (Exception e) { ScLog.Warn("reset_" + a.Method.Name, "Round reset: " + e); }
+            catch (Exception e)
+            {
+                string step = a.Method.DeclaringType?.Name + "." + a.Method.Name;
+                ScLog.Warn("reset_" + step, moment + ": " + step + " failed: " + e);
+            }
         }
     }
 
@@ -343,39 +358,44 @@
         {
             // Unlike the main Stardust section, each rearm is wrapped in Try here, so a failing
             // Cream rearm still lets Geb rearm.
-            try { Clear(); Try(SxCream.RearmAll); Try(SxGeb.RearmAll); }
+            try { Clear("battle start"); Try("battle start", SxCream.RearmAll); Try("battle start", SxGeb.RearmAll); }
             catch (Exception e) { Plugin.Log?.LogWarning("[" + Name + "] (second folder) battle start: " + e); }
         }
 
         /// <summary>Round teardown: nothing of the Stands may outlive its point.</summary>
         internal static void OnPointEnd()
         {
-            try { Clear(); }
+            try { Clear("point end"); }
             catch (Exception e) { Plugin.Log?.LogWarning("[" + Name + "] (second folder) point end: " + e); }
         }
 
         /// <summary>
         /// Two shared clears come first, then one reset per Stand. Cream and Geb are not reset
-        /// here; they are only rearmed at battle start.
-        /// </summary>
-        private static void Clear()
-        {
-            Try(SxMove.ClearAll);
-            Try(SxPuppet.ClearAll);
-            Try(SxBastet.ResetAll);
-            Try(SxHangedMan.ResetAll);
-            Try(SxJustice.ResetAll);
-            Try(SxYellowTemperance.ResetAll);
-            Try(SxAnubis.ResetAll);
-            Try(SxSun.ResetAll);
+        /// here; they are only rearmed at battle start. The moment is only used in warnings.
+        /// </summary>
+        private static void Clear(string moment)
+        {
+            Try(moment, SxMove.ClearAll);
+            Try(moment, SxPuppet.ClearAll);
+            Try(moment, SxBastet.ResetAll);
+            Try(moment, SxHangedMan.ResetAll);
+            Try(moment, SxJustice.ResetAll);
+            Try(moment, SxYellowTemperance.ResetAll);
+            Try(moment, SxAnubis.ResetAll);
+            Try(moment, SxSun.ResetAll);
         }
         /// <summary>
         /// Same key scheme as the main Stardust Try, with the full exception, but through SxLog.
-        /// </summary>
-        private static void Try(Action a)
+        /// The Cream and Geb rearms run through it too, so the text does not call a step a reset.
+        /// </summary>
+        private static void Try(string moment, Action a)
         {
             try { a(); }
-            catch (Exception e) { SxLog.Warn("reset_" + a.Method.Name, "Round reset: " + e); }
+            catch (Exception e)
+            {
+                string step = a.Method.DeclaringType?.Name + "." + a.Method.Name;
+                SxLog.Warn("reset_" + step, moment + ": " + step + " failed: " + e);
+            }
         }
     }
 }
